Adding an existing storage unit should leave the unit detail buttons fully tied to the parent workflow, but today that is only partly so. When a button has several actions returning to the parent placeholder, only the first is pointed at the parent. The PickAndPack refresh always lands second, so it can run before the parent object is stored, and it always reads from PickAndPack whatever parent id was given. Every such action should return to the given parent, and the refresh should come after the last of them and read that same parent. Otherwise users see stale item data.

The job here is to take a button that returns to "Workflow:[{Parent}].Object" and make it return to a concrete parent workflow. The present code does this with a Where followed by FirstOrDefault, so it picks exactly one action per button and rewrites the Return of that one. Any later action on the same button with the same placeholder keeps it. Nothing in these lines treats that as an error, so a button with two such actions ends up half converted and silently so.

The refresh has two related problems. It goes in with Insert(1, ...), and the comment beside it says outright that it lands second whatever the position of the action being rewired. That is right only when the rewired action is the first one and no later action also writes the parent object. Separately, its first parameter is the fixed text "Workflow:PickAndPack.Object", while the rewired action uses the parent id handed to the constructor.

A concrete button shows the first two faults. Take three actions whose Return values are the placeholder, "Workflow:transferItem.Object" and the placeholder again, with parent id PickAndPack and the refresh requested for that transaction. Today the list becomes "Workflow:PickAndPack.Object", then the refresh, then "Workflow:transferItem.Object", then the placeholder untouched. With the new lines it becomes "Workflow:PickAndPack.Object", "Workflow:transferItem.Object", "Workflow:PickAndPack.Object", and the refresh last. The refresh then reads an object that every action before it has finished updating.

The second example is the parent id. Suppose a PickAndPack button has a single placeholder action and the id passed in is PickAndPackB. Today the action returns to "Workflow:PickAndPackB.Object", but the refresh reads "Workflow:PickAndPack.Object", which is a different workflow's object. Afterwards both use "Workflow:PickAndPackB.Object". For the id PickAndPack the two texts are identical, so that case does not change at all.

To keep the return target and the refresh input from drifting apart again, I build the path once in the constructor and keep it in _parentObject, in place of the bare id. The only use the bare id has in the lines I am touching is to form that same path, so holding the finished string loses nothing. The constructor signature stays as it is. A null id still gives "Workflow:.Object", exactly as the interpolation does now.

For the insertion point I consider staying with index 1 and simply rewiring more actions, but that makes matters worse: the refresh would then sit between two actions that both store the parent object. Putting one refresh after each rewired action is the other option, yet it multiplies server calls, and the intermediate ones are thrown away by the last. One refresh after the last placeholder action is the smallest thing that gives correct data. Actions after that point which return elsewhere still follow the refresh, as they do today when the only match is first.

The position has to be found while the placeholders are still there, because the search is for the placeholder text. So the insertion happens before the loop that rewrites the Return values, and a comment says so. I use FindLastIndex with the same predicate that collects the actions, not IndexOf on the last collected object, since IndexOf depends on how ActionDescription defines equality and the predicate does not.

The clone still starts from the first matching action. With several matches there is a choice, but the first is what the code clones now, so whatever the refresh inherits beyond the fields it sets stays the same. Its Return gets overwritten in the clone anyway, so it does not matter that the source action still carries the placeholder at that moment. Whether Clone copies the parameters deeply still has to be checked; if it does not, writing to Parameters[0] also reaches the source action, but that exposure exists already and is not widened here.

There is one subtle difference in how far the scan goes. FirstOrDefault stops at the first match, so today a later action is never compared. The new code looks at every action, and an action with no Return at all is quite plausible. I do not know from here that EqualsICIC accepts a null receiver, so the predicate checks Return for null first. Such an action is not a parent action in any case, and without the check a button that works today could probably start failing.

The other paths keep their behaviour. A button with no placeholder action is left alone, because everything sits under the check that at least one was found. When the refresh is not requested, or the method returns null as its summary says it does outside PickAndPack, the Actions array is not reassigned and only the Return values change. The common layout, one placeholder action in first position, still gets its refresh at index 1, because the last match is index 0 and the insertion is one past it.

Several comments would become false and need to move with the code. The opening description says the first matching action is replaced and the refresh goes in second, and the note next to the insertion explains index 1. The summary of the refresh method should also say that its first parameter now points at the given parent. The PickAndPack example for the path belongs next to the field that now holds it.

Tests should pin the three-action button above, checking both the order and every Return value. A second case should put a lone placeholder action behind an unrelated one and expect the refresh third, where today it is second and ahead of the action it depends on. A third should use a parent id other than PickAndPack and compare the refresh's first parameter with the rewired Return. I would add a button with a null Return after the match, and the plain single-action case with id PickAndPack to show that it comes out as before.

@@ -1,8 +1,9 @@
 /*
  * Points a workflow's storage unit detail buttons at a given parent workflow. Edit finds the
  * SuDetails step and each listed image button. On each button it replaces the placeholder return
- * target of the first matching action with the parent id. For PickAndPack, when requested, it also
- * inserts a cloned refresh action second in that button's list.
+ * target of every matching action with the parent workflow's object. For PickAndPack, when
+ * requested, it also inserts one cloned refresh action right after the last of those actions, so
+ * that the refresh reads the parent object once all of them have stored it.
  */
 using CylaLia.Base.Extensions;
 using CylaLia.Tools.Documents;
@@ -17,11 +18,17 @@
     public class AddExistingSUWorkflowEditor
     {
         Workflow _workflow;
-        string _parentWorkflowID;
+        string _parentObject;
         TransactionWMS _transactionWMS;
 
         private bool _addRefreshAction;
         private const string StorageUnitsDetailsStepName = "SuDetails";
+
+        /// <summary>
+        /// Return target of the actions that store their result in the parent workflow, before the
+        /// parent is known.
+        /// </summary>
+        private const string ParentObjectPlaceholder = "Workflow:[{Parent}].Object";
 
         /// <summary>
         /// Uids of the buttons whose actions are rewired; any button that is absent or not of type
@@ -38,7 +45,8 @@
             bool addRefreshAction = false)
         {
             _workflow = w;
-            _parentWorkflowID = parentWorkflowID;
+            // For example, parent id PickAndPack gives Workflow:PickAndPack.Object.
+            _parentObject = $"Workflow:{parentWorkflowID}.Object";
             _transactionWMS = transactionWMS;
             _addRefreshAction = addRefreshAction;
         }
@@ -55,36 +63,47 @@
                     .FirstOrDefault();
                 if (button != null)
                 {
-                    var actionToEdit = button.Specyfic
-                        .Actions.Where(x => x.Return.EqualsICIC("Workflow:[{Parent}].Object")).FirstOrDefault();
-                    if (actionToEdit != null)
+                    var actions = button.Specyfic.Actions.ToList();
+                    var actionsToEdit = actions.Where(ReturnsToParentPlaceholder).ToList();
+                    if (actionsToEdit.Count > 0)
                     {
                         if (_addRefreshAction)
                         {
-                            var additionalRefreshAction = GetAdditionalRefreshAction(_transactionWMS, actionToEdit);
+                            var additionalRefreshAction =
+                                GetAdditionalRefreshAction(_transactionWMS, actionsToEdit.First());
                             if (additionalRefreshAction != null)
                             {
-                                var actions = button.Specyfic.Actions.ToList();
-                                // Index 1 is always valid here because actionToEdit came from this
-                                // list, so the list has at least one action; the refresh action
-                                // lands second whatever actionToEdit's own position.
-                                actions.Insert(1, additionalRefreshAction);
+                                // The position is looked up by the placeholder, so this has to
+                                // happen before the return targets are replaced below.
+                                var lastParentIndex = actions.FindLastIndex(ReturnsToParentPlaceholder);
+                                actions.Insert(lastParentIndex + 1, additionalRefreshAction);
                                 button.Specyfic.Actions = actions.ToArray();
                             }
                         }
 
-                        // For example, parent id PickAndPack gives Workflow:PickAndPack.Object.
-                        actionToEdit.Return = $"Workflow:{_parentWorkflowID}.Object";
+                        foreach (var actionToEdit in actionsToEdit)
+                        {
+                            actionToEdit.Return = _parentObject;
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Tells whether the action still returns to the parent placeholder. An action without a
+        /// return target never does.
+        /// </summary>
+        private static bool ReturnsToParentPlaceholder(ActionDescription action)
+        {
+            return action.Return != null && action.Return.EqualsICIC(ParentObjectPlaceholder);
+        }
+
+        /// <summary>
         /// Returns null for any transaction other than PickAndPack, so nothing is inserted.
-        /// Starting from a clone, it sets Url, Name and Return and the first parameter's value; at
-        /// least one parameter must exist. A lone parameter gets a new second one appended, while
-        /// an existing second one is overwritten.
+        /// Starting from a clone, it sets Url, Name and Return and points the first parameter at
+        /// the given parent's object; at least one parameter must exist. A lone parameter gets a
+        /// new second one appended, while an existing second one is overwritten.
         /// </summary>
         private ActionDescription GetAdditionalRefreshAction(TransactionWMS transactionWMS, ActionDescription actionToEdit)
         {
@@ -95,7 +114,7 @@
                 result.Url = "api/pickandpack/refreshItemData";
                 result.Name = "Refresh";
                 result.Return = "Workflow:transferItem.Object";
-                result.Parameters[0].Value = "Workflow:PickAndPack.Object";
+                result.Parameters[0].Value = _parentObject;
                 if (result.Parameters.Count() == 1)
                 {
                     result.Parameters = result.Parameters.Concat(new[] { new ActionParameter() }).ToArray();
